Raster images ignore the preferred size. An SVG icon requested at a small point size is rendered small. A large PNG or JPEG given the same request comes back at its full pixel size, so tab headers and tree rows hold bitmaps far bigger than they show. When a preferred size is given, raster images should be scaled down to it, keeping their aspect ratio. Smaller rasters should not be enlarged.

Today `Create` handles the two payload kinds very differently. A vector is sized from `preferredPoints` and the render scaling: the longer side is bounded by `preferredPoints * scale` and the aspect ratio is kept. A raster skips all of that and goes straight to `Wrap(payload.Raster.Bitmap)`. `Wrap` builds a `WriteableBitmap` of exactly `source.Width` by `source.Height` and draws the source at 0,0. The tab header asks for icons at scaling 2 with a size, and the tree view asks with `headerIconSize`. A photo-sized raster icon in either place is therefore copied in full, even though the `Image` control shows it at a few dozen points. That wastes memory, and the scaling is left to the renderer.

The fix reuses the vector rule for rasters, but only ever shrinks. When `preferredPoints > 0`, I compute the limit as `preferredPoints * Math.Max(1, renderScaling)`, the same scale floor the vector branch uses. If the raster's longer side exceeds that limit, both sides are scaled by `limit / longest` and rounded up, with a floor of 1. Otherwise the raster keeps its own size. I don't enlarge small rasters, because upscaling adds pixels without adding detail. Leaving them at natural size lets the control stretch them as it does now.

For the resampling itself, the vector path shows that `Wrap` is already the single place that paints into the locked memory. So I give `Wrap` an overload that takes a target width and height. It sizes the `PixelSize` and the `SKImageInfo` from those values and draws the source into a destination rectangle of that size. The existing one-argument `Wrap` forwards the source's own dimensions, so the vector path and unscaled rasters behave as before. Drawing into a rectangle the same size as the source is a plain copy. I prefer this to resizing into a second `SKBitmap`, which would allocate an extra intermediate for every call and need its own disposal. The payload still owns its raster bitmap, because it is only read.

Here are some examples. A 512×256 raster with `preferredPoints` 48 at scaling 2 has a limit of 96 and a longer side of 512. Today it comes back as 512×256; now it comes back as 96×48. The same request on a 64×32 raster stays 64×32 in both cases, since 64 does not exceed 96. With `preferredPoints` 0, as the canvas and image viewer pass, nothing changes for any raster. A scaling below 1 is still treated as 1, matching the vector branch.

Callers notice only smaller bitmaps from the tab header and tree view paths. Those `Image` controls set their own width and height, so what is shown should stay the same. Two doc comments, the file header and the summary of the control-based overload, say rasters are drawn or copied unchanged; both have to say they are shrunk toward the preferred size. Tests should pin down the 96×48 case, the unchanged 64×32 case, a very thin raster that rounds to a side of at least 1, and an unchanged size when `preferredPoints` is 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a decoded image payload into a new Avalonia WriteableBitmap on each call. Vector payloads
  * are rasterised at a pixel size derived from the render scale and an optional preferred size,
- * while holding the vector's gate. Raster payloads are drawn as they are. Both paths go through
+ * while holding the vector's gate. Raster payloads are drawn as they are unless a preferred size
+ * is given and they are larger, in which case they are shrunk to fit it. Both paths go through
  * Wrap, which paints the Skia bitmap straight into the locked memory of the new bitmap.
  */
 using System;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Creates a presentation copy. SVG payloads are rendered at the view's
-    /// scale; raster payloads are copied.
+    /// scale; raster payloads are copied, shrunk towards the preferred size when they are larger.
     /// </summary>
     public static Bitmap Create(
         MobileImagePayload payload, Control host, double preferredPoints = 0) =>
@@ -63,10 +64,27 @@
         }
         // The payload's raster bitmap is only read here, not disposed, so the payload keeps
         // ownership of it.
-        return Wrap(payload.Raster.Bitmap);
+        var raster = payload.Raster.Bitmap;
+        if (preferredPoints > 0)
+        {
+            // A raster larger than the preferred size is shrunk so its longer side matches
+            // preferredPoints at the render scale, keeping the aspect ratio. Smaller rasters are
+            // never enlarged.
+            var limit = preferredPoints * Math.Max(1, renderScaling);
+            var longest = Math.Max(raster.Width, raster.Height);
+            if (longest > limit)
+            {
+                var width = Math.Max(1, (int)Math.Ceiling(limit * raster.Width / longest));
+                var height = Math.Max(1, (int)Math.Ceiling(limit * raster.Height / longest));
+                return Wrap(raster, width, height);
+            }
+        }
+        return Wrap(raster);
     }
 
-    private static Bitmap Wrap(SKBitmap source)
+    private static Bitmap Wrap(SKBitmap source) => Wrap(source, source.Width, source.Height);
+
+    private static Bitmap Wrap(SKBitmap source, int width, int height)
     {
         // Bgra8888 is used on Windows and Linux and Rgba8888 elsewhere. The Skia colour type
         // mirrors this choice so the surface writes bytes in the layout the bitmap declares.
@@ -77,14 +95,15 @@
         // At 96 DPI, Avalonia treats one pixel as one device-independent unit, so the bitmap's
         // logical size equals its pixel size.
         var wrapped = new WriteableBitmap(
-            new PixelSize(source.Width, source.Height), new Vector(96, 96),
+            new PixelSize(width, height), new Vector(96, 96),
             pixelFormat, AlphaFormat.Premul);
         using var target = wrapped.Lock();
-        var info = new SKImageInfo(source.Width, source.Height, colorType, SKAlphaType.Premul);
+        var info = new SKImageInfo(width, height, colorType, SKAlphaType.Premul);
         // The surface draws directly into the locked bitmap memory using that memory's row stride.
         // It is disposed before the lock is released.
         using var surface = SKSurface.Create(info, target.Address, target.RowBytes);
-        surface.Canvas.DrawBitmap(source, 0, 0);
+        // The source is scaled to fill the target; when the sizes match it is copied unchanged.
+        surface.Canvas.DrawBitmap(source, new SKRect(0, 0, width, height));
         surface.Canvas.Flush();
         return wrapped;
     }
